Three of the training tests each pack several independent scenarios into one run: score and arrows with the moving level, reviving for arrows with reviving for time, and balloons with gift boxes and both bottle levels. When an early scenario breaks, the later ones are never checked and the test name does not say which rule failed. Give each of these scenarios its own test without losing any check. Also cover two rules that are only implied today: turning down the first revive offer costs nothing and unlocks nothing, and a level started over another one scores from zero. Wherever a test runs out of arrows, check every miss on the way.

The present tests are written as journeys. One starts level 1, checks score and arrows, and then plays level 2 to watch the face swing. Another misses its way through two arrow revives, declines the third offer and then loads level 3 for the time revive. A third walks through levels 4, 5, 6 and 7 for balloons, gift boxes and two bottle layouts. Each is a single method, so the first failing assertion ends it.

That is the real weakness. If the balloon on level 4 scores 2 instead of 1, the gift boxes and both bottle levels report nothing at all, and the failing name speaks of special targets and the first prize, which is not what broke. The same holds for the time revive: it sits behind nine missed arrows, two revives and a finish screen that have nothing to do with a clock.

I split along the lines the tests already draw themselves. Every Boot.Play call for a new level inside these bodies is a seam: what follows it takes a new GameControl and asserts about a different rule. Level 2 becomes its own test, level 3 becomes the time revive, and levels 5, 6 and 7 each get one. Training.StartLevel already opens these tests for levels 1 and 4, so it should serve the other levels too; it probably brings up the menu and plays the level it is given.

A parameterised test looks tempting for the bottles, since the row and the grid differ only in the level number and the index of the bottle. I decide against it. The bodies run inside a lambda handed to Isolated.Run, and a theory would make that lambda capture the method's arguments. I would have to check whether the isolation copes with captured state, and two short facts cost little. All the new lambdas passed to it therefore capture nothing from outside.

The arrow revives stay chained. The sequence of diamonds, then video, then decline is itself worth checking, because it shows that a second and a third offer come up after earlier ones were taken. Cutting it into three would lose that. Only the time revive leaves the method, and the name and comment change to say what remains: diamonds, then video, then a decline that fails the level.

The diamond arithmetic has to move with the split. Say the player holds 0 diamonds before the 40 are granted. Today the balance goes 40, then 20 after the arrow revive, still 20 after the video, and 0 after the time revive, which is why the last check reads diamonds - 40. In a test of its own the time revive starts from 40 and ends at 20, so the check becomes diamonds - 20. The price being pinned is the same 20, now read directly instead of as the remainder of two purchases.

Running out of arrows is written out by hand in several places: a loop of five misses in the revive test and in both finish-screen tests, and two unrolled pairs between the revives. The loops throw away what Training.Next returns. A level that offered the revive too early, or that lost an arrow between two misses, would only show up later as something odd on the way to the finish screen.

So I put that walk in one helper that takes the number of arrows. With 5 it expects drawArrow after the first four misses and waitContinue after the fifth; with 2 it expects drawArrow once and then waitContinue. It also reads the control's own status at the end, which the first loop in the revive test checks today. No expectation is dropped: the two places that compare the result of the last Training.Next with waitContinue still get that comparison, and the misses before it are now checked as well.

Declining is the other repeated piece: tap the button, wait up to 10 seconds for cvsTrainFinish. It goes into a second helper with the same limit and a message for the failure. I keep it apart from the first one because the revive test runs out of arrows three times and declines only once.

With those two in place the missing decline case is cheap. The present revive test declines only after one paid and one video revive, and the finish-screen tests that decline straight away look at neither stars nor diamonds at that point. The new case grants 20 diamonds so the offer is affordable, misses all five arrows, declines, and then expects the same diamond count, no star on level 1 and an unchanged unlocked level. I compare the unlocked level before and after instead of writing down a number, so the test does not depend on how a fresh profile starts.

Splitting the special targets would quietly lose one thing. Today the balloon leaves the total at 1, and the gift box on level 5 is then expected to give a total of 1 again. That works only if the score goes back to zero between the two levels. Once the gift test starts fresh, nothing in it depends on that reset any more.

I therefore state the rule in a test of its own. It scores 1 on the balloon, plays level 5 over the running level, expects 0 before any arrow flies, and then 1 after the gift box. If the score carried over, the present test would see 2 where it wants 1 and blame the gift box. The new test stops at the 0 check with an actual value of 1, and the separate gift test can still pass because its own rule is intact.

The gift checks keep their meaning on a fresh start: six boxes on the table, five after the shot, one point, and either 500 gold or 1 diamond but not both. The prize is described as the first special prize, and the gift level is now the first thing its test plays, which fits that wording better than coming after a balloon level. The check for engine exceptions closes the gift test and the row test, and the grid keeps the one at the end of its body, so each part answers for its own errors.

The cost is more level starts, one for each separated scenario, plus two for the new decline and carry-over cases. I accept that because each failure then names its rule. What remains to confirm when running the suite is that levels 2, 3, 5, 6 and 7 come up from a fresh start as they do after another level. If one does not, that is worth knowing, because a player can reach them that way too.

@@ -5,6 +5,25 @@
 
 public class TrainingTests
 {
+    // Misses with every arrow left: each miss but the last puts the next arrow on the bow, the last one brings
+    // the revive offer.
+    private static void RunOutOfArrows(GameControl gc, int arrows)
+    {
+        for (int left = arrows; left > 0; left--)
+        {
+            Training.Miss(gc);
+            Assert.Equal(left > 1 ? ShootStatus.drawArrow : ShootStatus.waitContinue, Training.Next(gc));
+        }
+        Assert.Equal(ShootStatus.waitContinue, gc.getShootStatus());
+    }
+
+    // Turns the revive offer down and waits for the finish screen.
+    private static void DeclineRevive(GameControl gc)
+    {
+        ((GameUiManger)gc.GetGameUi()).ClickBtnNotPayExtraArrow();
+        Assert.True(Boot.Run(() => Boot.ShownCanvas() == "cvsTrainFinish", 10), "no finish screen");
+    }
+
     // The tutorial from its start to the menu: three counted hits, +500 gold, isPassCourse saved.
     [Fact]
     public void TutorialPlayedToItsEndPaysAndReturnsToTheMenu()
@@ -52,8 +71,7 @@
         });
     }
 
-    // A training level plays its arrows at its target; score and arrows left follow the shots. On a moving
-    // level the face swings across its line track, and the level plays to its finish screen.
+    // A training level plays its arrows at its target; score and arrows left follow the shots.
     [Fact]
     public void TrainingLevelCountsScoreAndArrows()
     {
@@ -68,9 +86,16 @@
             Assert.Equal(3, gc.arrowCountManager.arrowCount);
             Assert.Equal(10 + 7, RingsManager.totalScore);
             Assert.Empty(EngineHost.Exceptions);
-
-            Boot.Play(GameMode.train, 2);
-            gc = Training.Begun();
+        });
+    }
+
+    // On a moving level the face swings across its line track, and the level plays to its finish screen.
+    [Fact]
+    public void MovingLevelSwingsAndPlaysToItsFinishScreen()
+    {
+        Isolated.Run(() =>
+        {
+            GameControl gc = Training.StartLevel(2);
             float left = float.MaxValue, right = float.MinValue;
             EngineHost.RunUntil(() =>
             {
@@ -201,49 +226,63 @@
     }
 
     // Out of arrows on an unpassed level: revive with 20 diamonds (2 arrows), then with a video (2 arrows), then
-    // decline; out of time: +15 s.
-    [Fact]
-    public void ReviveWithDiamondsVideoOrTimeOrDecline()
+    // decline, which fails the level.
+    [Fact]
+    public void ReviveWithDiamondsThenVideoThenDecline()
     {
         Isolated.Run(() =>
         {
             GameControl gc = Training.StartLevel(1);
             GameDataManager.ChangeDiamond(40);
             int diamonds = GameDataManager.diamond;
-            for (int i = 0; i < 5; i++)
-            {
-                Training.Miss(gc);
-                Training.Next(gc);
-            }
-            Assert.Equal(ShootStatus.waitContinue, gc.getShootStatus());
+            RunOutOfArrows(gc, 5);
             GameUiManger ui = (GameUiManger)gc.GetGameUi();
             ui.ClickBtnPayExtraArrow();
             Assert.Equal(diamonds - 20, GameDataManager.diamond);
             Assert.Equal(2, gc.arrowCountManager.arrowCount);
             Assert.Equal(ShootStatus.drawArrow, Training.Next(gc));
-            Training.Miss(gc);
-            Training.Next(gc);
-            Training.Miss(gc);
-            Assert.Equal(ShootStatus.waitContinue, Training.Next(gc));
+            RunOutOfArrows(gc, 2);
             Training.VideoReady();
             ui.ClickBtnAdvExtraArrow();
             GameSDKManager.s_instance.OnMessageVideoReward("1");    // watched to its end
             Assert.Equal(diamonds - 20, GameDataManager.diamond);
             Assert.Equal(2, gc.arrowCountManager.arrowCount);
             Assert.Equal(ShootStatus.drawArrow, Training.Next(gc));
-            Training.Miss(gc);
-            Training.Next(gc);
-            Training.Miss(gc);
-            Assert.Equal(ShootStatus.waitContinue, Training.Next(gc));
-            ui.ClickBtnNotPayExtraArrow();
-            Assert.True(Boot.Run(() => Boot.ShownCanvas() == "cvsTrainFinish", 10));
+            RunOutOfArrows(gc, 2);
+            DeclineRevive(gc);
             Assert.Equal(0, GameDataManager.GetTrainStar(1));        // failed: nothing passed
-
-            Boot.Play(GameMode.train, 3);                            // 20 s to play
-            gc = Training.Begun();
+        });
+    }
+
+    // Declining the first offer, though it could be paid, costs no diamonds; the level is failed and unlocks nothing.
+    [Fact]
+    public void DeclinedReviveFailsTheLevelAtNoCost()
+    {
+        Isolated.Run(() =>
+        {
+            GameControl gc = Training.StartLevel(1);
+            GameDataManager.ChangeDiamond(20);
+            int diamonds = GameDataManager.diamond, unlocked = GameDataManager.GetUnlockTrainLev();
+            RunOutOfArrows(gc, 5);
+            DeclineRevive(gc);
+            Assert.Equal(diamonds, GameDataManager.diamond);
+            Assert.Equal(0, GameDataManager.GetTrainStar(1));
+            Assert.Equal(unlocked, GameDataManager.GetUnlockTrainLev());
+        });
+    }
+
+    // Out of time on an unpassed level: revive with 20 diamonds, +15 s.
+    [Fact]
+    public void ReviveWithDiamondsWhenTheTimeIsUp()
+    {
+        Isolated.Run(() =>
+        {
+            GameControl gc = Training.StartLevel(3);                 // 20 s to play
+            GameDataManager.ChangeDiamond(40);
+            int diamonds = GameDataManager.diamond;
             Assert.True(EngineHost.RunUntil(() => gc.getShootStatus() == ShootStatus.waitContinue, 30));
             ((GameUiManger)gc.GetGameUi()).ClickBtnPayExtraTime();
-            Assert.Equal(diamonds - 40, GameDataManager.diamond);
+            Assert.Equal(diamonds - 20, GameDataManager.diamond);
             Assert.True(gc.isCutDown);
             Assert.Equal(20f - 15f, gc.lastCutDownTime, 1);          // 15 s more than the 20 s were up
             Assert.Equal(ShootStatus.drawArrow, Training.Next(gc));
@@ -285,13 +324,8 @@
             GameControl again = Training.Begun();
             Assert.Equal(0, RingsManager.totalScore);
             Assert.Equal(5, again.arrowCountManager.arrowCount);
-            for (int i = 0; i < 5; i++)
-            {
-                Training.Miss(again);
-                Training.Next(again);
-            }
-            ((GameUiManger)again.GetGameUi()).ClickBtnNotPayExtraArrow();
-            Assert.True(Boot.Run(() => Boot.ShownCanvas() == "cvsTrainFinish", 10));
+            RunOutOfArrows(again, 5);
+            DeclineRevive(again);
             GameDataManager.ChangeStrenth(-GameDataManager.strenth);   // failed with no stamina: retry for a video
             Training.VideoReady();
             Boot.Screen<TrainFinishUi>().RetryGameAdv();
@@ -317,13 +351,8 @@
         Isolated.Run(() =>
         {
             GameControl gc = Training.StartLevel(1);
-            for (int i = 0; i < 5; i++)
-            {
-                Training.Miss(gc);
-                Training.Next(gc);
-            }
-            ((GameUiManger)gc.GetGameUi()).ClickBtnNotPayExtraArrow();
-            Assert.True(Boot.Run(() => Boot.ShownCanvas() == "cvsTrainFinish", 10));
+            RunOutOfArrows(gc, 5);
+            DeclineRevive(gc);
             GameDataManager.ChangeStrenth(-GameDataManager.strenth);   // failed with no stamina
             TrainFinishUi ui = Boot.Screen<TrainFinishUi>();
             ui.ClickBtnBuyStrength();
@@ -337,11 +366,10 @@
         });
     }
 
-    // Special targets, each in its own slot, so one arrow enters one: a balloon scores 1; a gift box scores 1,
-    // leaves the table and draws the first special prize, always given (500 gold or 1 diamond); a bottle scores by its
-    // size, in a row or a grid.
-    [Fact]
-    public void SpecialTargetsScoreByTriggerAndDrawTheFirstPrize()
+    // Special targets stand each in its own slot, so one arrow enters one: a balloon scores 1 and is gone, its
+    // neighbours stay.
+    [Fact]
+    public void BalloonScoresOneAndLeavesItsNeighbours()
     {
         Isolated.Run(() =>
         {
@@ -354,8 +382,16 @@
             Assert.True(balloons[0].gameObject.activeSelf && balloons[2].gameObject.activeSelf);   // its neighbours stand
 
             Assert.Empty(EngineHost.Exceptions);
-            Boot.Play(GameMode.train, 5);                            // gift boxes
-            gc = Training.Begun();
+        });
+    }
+
+    // A gift box scores 1, leaves the table and draws the first special prize, always given (500 gold or 1 diamond).
+    [Fact]
+    public void GiftBoxScoresOneAndDrawsTheFirstPrize()
+    {
+        Isolated.Run(() =>
+        {
+            GameControl gc = Training.StartLevel(5);
             int gold = GameDataManager.gold, diamonds = GameDataManager.diamond;
             GiftTargetGroup table = (GiftTargetGroup)gc.bridleManager;
             Assert.Equal(6, table.GetGiftCountOnTheTable());
@@ -365,16 +401,53 @@
             Assert.Equal(5, table.GetGiftCountOnTheTable());
             Assert.True(GameDataManager.gold == gold + 500 ^ GameDataManager.diamond == diamonds + 1);
             Assert.Equal(1, GameDataManager.isSinglePrize);
-
-            Boot.Play(GameMode.train, 6);
+            Assert.Empty(EngineHost.Exceptions);
+        });
+    }
+
+    // A level started over a running one scores from zero: the points of the level left behind do not carry over.
+    [Fact]
+    public void LevelStartedOverAnotherScoresFromZero()
+    {
+        Isolated.Run(() =>
+        {
+            GameControl gc = Training.StartLevel(4);
+            Training.ShotThrough(gc, gc.bridleManager.GetComponentsInChildren<BalloonTargets>()[1].gameObject);
+            Training.Next(gc);
+            Assert.Equal(1, RingsManager.totalScore);
+
+            Boot.Play(GameMode.train, 5);
             gc = Training.Begun();
+            Assert.Equal(0, RingsManager.totalScore);
+            Training.ShotThrough(gc, gc.bridleManager.GetComponentsInChildren<GiftTarget>()[0].gameObject);
+            Training.Next(gc);
+            Assert.Equal(1, RingsManager.totalScore);
+            Assert.Empty(EngineHost.Exceptions);
+        });
+    }
+
+    // A bottle in a row scores by its size.
+    [Fact]
+    public void BottleInARowScoresByItsSize()
+    {
+        Isolated.Run(() =>
+        {
+            GameControl gc = Training.StartLevel(6);
             BottleTarget bottle = gc.bridleManager.GetComponentsInChildren<BottleTarget>()[0];
             Training.ShotThrough(gc, bottle.gameObject);
             Training.Next(gc);
             Assert.Contains(RingsManager.totalScore, new[] { 3, 6, 9 });
-
-            Boot.Play(GameMode.train, 7);                            // the grid
-            gc = Training.Begun();
+            Assert.Empty(EngineHost.Exceptions);
+        });
+    }
+
+    // A bottle in a grid scores by its size too.
+    [Fact]
+    public void BottleInAGridScoresByItsSize()
+    {
+        Isolated.Run(() =>
+        {
+            GameControl gc = Training.StartLevel(7);
             Training.ShotThrough(gc, gc.bridleManager.GetComponentsInChildren<BottleTarget>()[2].gameObject);
             Training.Next(gc);
             Assert.Contains(RingsManager.totalScore, new[] { 3, 6, 9 });
